The drag-and-drop data source only treats Remove(object) as a removal. Anything taken out with RemoveAt, RemoveRange or Clear leaves the list silently. The item is never flagged Deleted and no DataRowState.Deleted notification reaches the listener, even when row removal is allowed. The DataTable and the subclasses' change extraction therefore never learn about those rows. Every standard way of taking items out of the list should behave the same as Remove: flag each removed item and report it, once, when row removal is allowed. When it is not allowed, nothing should change.

The class derives from ArrayList and overrides only one removal entry point, Remove(object). That override calls base.Remove and then, when _AllowRemoveDataRow is true, casts the object to ItemExtend, sets Deleted and calls NotifyChanged with DataRowState.Deleted. The other removal members of ArrayList are public and virtual too: RemoveAt, RemoveRange and Clear. None of them is overridden, so they drop items from the list without the flag or the event. For a type that exists to keep a list in step with a DataTable through one change handler, that is a real gap. Code that clears the list or removes by position produces no change at all as far as the table side can tell.

My plan is to override RemoveAt, RemoveRange and Clear, and send every removal path through one private helper holding the body Remove has today. That body casts the object to ItemExtend and, only when _AllowRemoveDataRow is set, sets Deleted and notifies with DataRowState.Deleted. Keeping the logic in one place means the four paths cannot drift apart. It also leaves NotifyChanged as the single place the event is raised, so the one-handler behaviour of OnDataSourceChanged is untouched.

There is a trap in doing this. ArrayList.Remove works by looking up the index with IndexOf and then calling RemoveAt, and RemoveAt is virtual. Once RemoveAt is overridden to notify, an unchanged Remove override that still calls base.Remove would report the item twice: once from the overridden RemoveAt and once from its own code. So Remove has to stop calling base.Remove. It looks up the index itself with this.IndexOf(obj), calls base.RemoveAt(index) only when the index is 0 or more, and then calls the helper. That matches what base.Remove did for the list, because it removes the first match and does nothing when the object is absent. The notification stays after the list update and still fires when the object was not in the list, exactly as today. I keep that quirk on purpose, because changing it is not part of this task.

I considered a different fix: override only RemoveAt, and let Remove fall through base.Remove into it. That would work for Remove and RemoveAt, but ArrayList.RemoveRange and Clear do not go through RemoveAt, so they still need their own overrides. It would also make Remove's notification depend on an internal detail of ArrayList. Looking up the index explicitly keeps each override self-contained. Building an all-purpose collection-changed mechanism is more than this class needs, since it already has the NotifyChanged channel and the Deleted flag.

For ordering I follow Remove's pattern: the list changes first and listeners hear about it afterwards. So a handler that inspects the list sees the state after removal. RemoveAt reads this[index] before calling base.RemoveAt, so it knows which object went. RemoveRange copies the affected items into a fresh ArrayList built from GetRange(index, count). GetRange returns a live view that becomes invalid once the underlying list changes, so the copy is needed. GetRange also validates index and count with the same exceptions RemoveRange would throw, so a bad range fails before anything is removed or reported. Clear takes a ToArray snapshot, calls base.Clear, then reports each snapshotted object in list order.

Two examples. Take a list holding A, B and C, built with allowRemoveDataRow true. Today Clear() leaves the list empty while A, B and C keep Deleted false and the handler receives nothing. After the change, the list is still emptied, and then the handler receives three calls with the source table, the item and DataRowState.Deleted, for A, then B, then C, each with Deleted set. Today RemoveAt(1) quietly drops B. After the change it drops B, flags it and raises exactly one Deleted notification. Remove(B) still yields one notification, not two, because of the explicit index lookup.

With allowRemoveDataRow false, all four paths only shrink the list, as Remove does now. The helper checks the flag before touching the item, so no Deleted flags are set and no events fire. Clear and RemoveRange still take their snapshot in that case, which is a cheap copy of references.

Non-ItemExtend entries are an edge case. Remove today would throw a NullReferenceException on item.Deleted if such an object were removed while row removal is allowed. The helper keeps that exact body, so Remove behaves as before. The new paths now share that expectation that entries are ItemExtend, which is what the subclasses put in. I am not adding a guard, because that would quietly change Remove's current behaviour and is a separate concern.

One thing still has to be checked. The subclasses probably fill the list from the table using Add, and if any of them reloads by calling Clear first, that reload would now flag the old entries as deleted and notify. The other members they touch, AddToListAndTable, Exists, NotifyChanged and GetChanges, keep their signatures and behaviour, so their calls still compile and behave as before. The new helper is private, so it cannot clash with any member in those classes.

Tests should pin down several cases. RemoveAt, RemoveRange and Clear each flag and report every removed item exactly once when removal is allowed. Remove reports once, not twice, and still reports an object that was absent. Notifications for RemoveRange and Clear arrive in list order, after the list has already shrunk. With removal disallowed, no item's Deleted changes and the handler is never called. An out-of-range RemoveRange throws without removing or reporting anything.

The header comment at the top of the file claims that additions and removals are reported. That was only partly true, so I extend it to say that every removal path flags and reports items when row removal is allowed. I also extend the comment inside Remove to explain why it avoids base.Remove, so nobody later restores the call and brings back the double notification.

@@ -4,6 +4,8 @@
  * state. Subclasses fill the list from the table and override adding, duplicate checks and change
  * extraction. This base class adds to the list only, matches duplicates by Code and returns the
  * table's own pending changes.
+ * Every way of taking items out of the list (Remove, RemoveAt, RemoveRange and Clear) flags the
+ * removed items Deleted and reports them, once each, when row removal is allowed.
  */
 using System.Collections;
 using System.Data;
@@ -65,6 +67,20 @@
 			}
 		}
 		/// <summary>
+		/// Shared by every removal path: when row removal is allowed the removed item is flagged
+		/// Deleted and reported with DataRowState.Deleted.
+		/// </summary>
+		/// <param name="obj"></param>
+		private void NotifyRemoved(object obj)
+		{
+			ItemExtend item = obj as ItemExtend;
+			if(this._AllowRemoveDataRow)
+			{
+				item.Deleted = true;
+				this.NotifyChanged(item, DataRowState.Deleted);
+			}
+		}
+		/// <summary>
 		/// 要添加的项是否已经存在于集合中
 		/// </summary>
 		/// <param name="item"></param>
@@ -82,13 +98,50 @@
 		public override void Remove(object obj)
 		{
 			// The item leaves the list first; when row removal is allowed it is then flagged
-			// Deleted and reported with DataRowState.Deleted.
-			base.Remove (obj);
-			ItemExtend item = obj as ItemExtend;
-			if(this._AllowRemoveDataRow)
-			{				
-				item.Deleted = true;
-				this.NotifyChanged(item, DataRowState.Deleted);
+			// Deleted and reported with DataRowState.Deleted. base.Remove would go through the
+			// overridden RemoveAt and report the item twice, so the index is looked up here.
+			int index = this.IndexOf(obj);
+			if(index >= 0)
+			{
+				base.RemoveAt(index);
+			}
+			this.NotifyRemoved(obj);
+		}
+		/// <summary>
+		/// 按位置移除项，并与 Remove 一样通知删除
+		/// </summary>
+		/// <param name="index"></param>
+		public override void RemoveAt(int index)
+		{
+			object obj = this[index];
+			base.RemoveAt(index);
+			this.NotifyRemoved(obj);
+		}
+		/// <summary>
+		/// 移除一段项，每一项都通知删除
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public override void RemoveRange(int index, int count)
+		{
+			// GetRange is a live view, so the removed items are copied before the list changes.
+			ArrayList removed = new ArrayList(this.GetRange(index, count));
+			base.RemoveRange(index, count);
+			foreach(object obj in removed)
+			{
+				this.NotifyRemoved(obj);
+			}
+		}
+		/// <summary>
+		/// 清空集合，每一项都通知删除
+		/// </summary>
+		public override void Clear()
+		{
+			object[] removed = this.ToArray();
+			base.Clear();
+			foreach(object obj in removed)
+			{
+				this.NotifyRemoved(obj);
 			}
 		}
 		/// <summary>
